MaxSetupCount hands back its stored number even while Ignore tells the optimizer to disregard it, so client code that shows or checks the cap can treat a switched-off limit as real. Callers should be able to ask which cap is actually in force, if any, and whether a given setup count fits under it. Both existing settings must keep reading and writing as they do now.

The getter of MaxSetupCount returns _fieldMaxSetupCount and looks at nothing else. The summary on the neighbouring flag says that it makes the optimizer ignore the value of MaxSetupCount. The number alone therefore does not say whether a limit applies: a caller has to know about both settings and combine them, and nothing in the type offers that combination. A caller who forgets the flag gets a plausible number and a wrong conclusion.

I want the object that holds both settings to answer the question itself. EffectiveMaxSetupCount is a read-only int? that is null while the flag is set and the stored cap otherwise. Null suits "no limit" better than int.MaxValue, which looks like a real cap once it is displayed or used in arithmetic. Making MaxSetupCount itself depend on the flag is the tempting shortcut, but it would hide the stored number and change what present callers read. The stored value has to stay readable so that it is still there when the flag is cleared. I only extend the comment in that getter to say that the flag plays no part there and where to look instead.

The second question, whether a count fits, goes into AllowsSetupCount, built on the new property. Comparing against a nullable directly is a trap here: in C#, 4 <= (int?)null is false, so a naive comparison would reject every count exactly when there is no limit. The method checks HasValue first. The comparison is inclusive, because a maximum of 4 permits 4. It reads the property once into a local, so the null check and the comparison use the same answer.

Take a cap of 4 with the flag set. Today MaxSetupCount gives 4, and a caller comparing 6 against it concludes that 6 is too many. With the new members, MaxSetupCount still gives 4, EffectiveMaxSetupCount gives null and AllowsSetupCount(6) is true. With the flag cleared, EffectiveMaxSetupCount gives 4, AllowsSetupCount(4) is true and AllowsSetupCount(5) is false. Tests should pin those results, and also that toggling the flag leaves MaxSetupCount at 4. Negative arguments get no special treatment; they simply compare as below any non-negative cap.

Both members work from the local fields, as the existing getter does, so they cost no backend call and take no lock. A read that coincides with a refresh of both settings could in principle pair an old flag with a new cap, which is the same exposure a caller has today when reading the two properties in turn. I leave the Model attribute off the new property, since it is derived rather than a backend setting; code that reflects over the model probably keys on such attributes, but that still has to be checked. Anything bound to the new property probably also needs to refresh when either underlying setting changes, because the property announces nothing itself.

@@ -381,7 +381,9 @@
 			public int MaxSetupCount
 			{
 				// Reads only the local field. The value changes through the setter, update
-				// notifications, LoadData and Undo, never by querying the backend here.
+				// notifications, LoadData and Undo, never by querying the backend here. The
+				// stored cap is returned even while Ignore is set; EffectiveMaxSetupCount takes
+				// the flag into account.
 				get {return _fieldMaxSetupCount;}
 				set 
 				{
@@ -443,6 +445,22 @@
 				}
 			}
 			/// <summary>
+			/// The maximum setup count that is actually in force: the value of MaxSetupCount, or
+			/// null while Ignore is set and the optimizer is not limited by it.
+			/// </summary>
+			/// <remarks>
+			/// Derived from MaxSetupCount and Ignore. It is not a backend setting of its own.
+			/// </remarks>
+			public int? EffectiveMaxSetupCount
+			{
+				// Reads only the local fields, like the two properties it is derived from.
+				get
+				{
+					if (_fieldIgnore) return null;
+					return _fieldMaxSetupCount;
+				}
+			}
+			/// <summary>
 			/// Parameterizes the optimizer to ignore the value of MaxSetupCount.
 			/// </summary>
 			/// <remarks>
@@ -623,6 +641,19 @@
 		}
 
 		//- General Methods ------------------------------------------------------------
+		/// <summary>
+		/// Checks whether a component may be setup the given number of times under the current
+		/// settings. Every count is allowed while Ignore is set.
+		/// </summary>
+		/// <param name="nSetupCount">The setup count to check</param>
+		/// <returns>TRUE if no maximum is in force or the count does not exceed it.</returns>
+		public bool AllowsSetupCount(int nSetupCount)
+		{
+			// Read once, so the null check and the comparison use the same value.
+			int? nEffectiveMax = EffectiveMaxSetupCount;
+			return !nEffectiveMax.HasValue || nSetupCount <= nEffectiveMax.Value;
+		}
+
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		public override ProxyArch.Interfaces.IObject FindObject(int nOid)
 		{
